Lock-on has two problems.

First, it re-picks the nearest enemy on every frame. When the player walks past a group, the lock jumps between enemies without any input. Second, there is no way to choose a different target. While locked on, the right stick does nothing useful, because the lock-on code overwrites the camera heading in the same frame.

Wanted: a lock-on that stays on one enemy until that enemy is gone. The player should also be able to flick the right stick left or right to move the lock to the next enemy on that side. The flick threshold should be tunable in the inspector.

Lock-on today lives in one block near the end of Update. When DoLockon is true, it calls FindNearestEnemy and turns both the camera rig and the player toward the result in the horizontal plane. Nothing remembers which enemy was chosen. FindNearestEnemy scans AllEnemies fresh each time and returns whatever has the smallest straight-line distance at that moment, so the lock has no memory. Any step the player takes can hand the lock to a different enemy.

Here is an example. The player stands at the origin with enemy A at (0,0,5), B at (3,0,8) and C at (-6,0,6). Lock-on picks A at distance 5, because B is about 8.54 away and C about 8.49. If the player then walks to (4,0,7), A is about 4.47 away and B about 1.41, so the very next frame the lock snaps to B. Nobody asked for that, and the camera swings with it. Under the new behaviour the lock stays on A until A is destroyed or lock-on is toggled off.

The second gap is selection. The right stick's x axis rotates CamAttatchedObject by CameraTurn.x times 90 degrees per second. While a target exists, the lock-on block later in the same frame sets CamAttatchedObject.transform.forward toward the enemy, so that rotation is thrown away. The stick is effectively dead during lock-on, and it is the natural control for switching. The result I want is this: while a target is held, the right stick stops turning the camera, and a flick past a threshold moves the lock once per flick.

To remember the target I keep a private GameObject, LockedOnEnemy. The lock-on block first fills it from FindNearestEnemy when it is null, then applies any switch, then faces it. Unity's overloaded null check treats a destroyed enemy as null. A target that dies therefore falls back to the nearest remaining enemy on the next frame without extra code, and an empty scene leaves it null and changes nothing, exactly as the old TheNearestEnemy != null check did. The R3 toggle clears LockedOnEnemy, so every fresh lock-on starts from the nearest enemy, as it does today. I update the comment above that toggle to say so.

For the flick I reuse ButtonInputClass, which the file already uses for every edge-detected press through UpdateGetWhenPressed(bool). Two new instances, LockOnSwitchLeft and LockOnSwitchRight, are fed RightStick.x < -LockOnSwitchStickThreshold and RightStick.x > LockOnSwitchStickThreshold, with the threshold a public float defaulting to 0.7.

I call both instances every frame, just before the lock-on check, not only while DoLockon is true. That keeps their state in step with the real stick. Otherwise a stick still held from before lock-on was switched on could read as a fresh press. Holding the stick over produces one switch, and the stick has to come back inside the threshold before another one.

I considered reusing the D-pad for switching, since DpadLeft and DpadRight already exist. They are only polled inside the map-open branch, where they step through shrine selection. Giving them a second meaning would mix two unrelated jobs on one pair of buttons and tie the switch to whether the map is closed. The right stick is the control that is actually idle during lock-on, so that is the one to use.

Choosing the next target gets its own method, FindNextEnemyToSide, placed beside FindNearestEnemy and written in the same loop style. It flattens the direction from the player to the current target and the direction to each other non-null enemy by zeroing y. It then takes Vector3.SignedAngle between them around Vector3.up, which is positive clockwise seen from above, that is to the right. For a left flick the sign is inverted. The candidate with the smallest strictly positive angle wins.

In the example with the player at the origin locked on A, B lies about 20.6 degrees to the right and C 45 degrees to the left. A right flick moves the lock to B and a left flick moves it to C. Distance plays no part in the choice, which matches what players expect from a sideways flick.

The method has several edge cases. If nothing lies on the requested side, it returns the current target, so a flick toward an empty side leaves the lock where it is rather than dropping it. If it is called with no current target, it falls back to FindNearestEnemy. An enemy exactly on top of the player gives a zero angle and is skipped by the strict greater-than test, and the current target itself is excluded explicitly.

An enemy directly behind can come out at 180 degrees, which lands on the right side only. That asymmetry is harmless. Like FindNearestEnemy, the method assumes AllEnemies is not null. Under the R3 toggle that holds, because RefreshEnemyList runs just before DoLockon is switched on.

The camera change is a narrow condition on the existing rotate call. The rig turns only when CamAttatchedObject is set and either DoLockon is false or there is no current target. Without lock-on, free camera control is unchanged. With lock-on on but no enemy found yet, the player can still turn the camera instead of being stuck. On the frame lock-on is switched on, DoLockon is still false when the rotate runs, so the stick can turn the rig for that frame, but the lock-on block then overwrites the heading as before. Since the turn is now skipped while a target is held, the flick that switches targets probably no longer nudges the heading used for movement in that frame.

Other parts are deliberately left as they are. The lock-on block still runs after movement, so the comment about it overriding the stick-set facing and the rig's heading stays true. DoLockon keeps its name and meaning, so the scene harness that prints it and reads IsHorseMovementMode keeps working. RefreshEnemyList is untouched, and another script calls it, probably when enemies appear or die. If that refresh happens while a target is held, the held target stays as long as it still exists, because the remembered reference is independent of the array. I also extend the file's header comment to describe the switching, since it lists what each input does.

A test should pin down several behaviours. The lock holds A while the player walks to a point where B is nearer. A right flick from A selects B and a left flick selects C. Holding the stick past the threshold for many frames switches exactly once. A flick toward a side with no enemies keeps A. Destroying the held target re-acquires the nearest remaining enemy. Toggling R3 off and on starts again from the nearest enemy. Finally, while a target is held, a right stick x of 1 no longer changes the rig's rotation, but it still does with lock-on off.

@@ -2,7 +2,9 @@
  * Drives the player each frame from the current gamepad. It reads the sticks, turns the camera
  * rig, moves the character container relative to the camera's flattened forward, and feeds
  * Animator parameters. Edge-detected buttons toggle resting at a shrine, the map, lock-on and
- * horse speed. Animation events call AttackEvent, ShieldEvent and ItemDrinkEvent. A shrine the
+ * horse speed. While locked on, the lock stays on one enemy, the right stick no longer turns the
+ * camera, and a flick left or right moves the lock to the next enemy on that side. Animation
+ * events call AttackEvent, ShieldEvent and ItemDrinkEvent. A shrine the
  * player stands in calls SetUIPressTriangleToInteractObjectActive every frame and records itself
  * as the most recently visited shrine. When health reaches zero, PlayerDie drops the held XP into
  * a new container and sends the player back to the last activated shrine.
@@ -50,6 +52,17 @@
     ButtonInputClass R1 = new ButtonInputClass();
 
     public bool DoLockon;
+
+    /// <summary>
+    /// The enemy currently held by lock-on. It is kept until the enemy is destroyed or lock-on is
+    /// toggled, rather than being re-picked as the nearest enemy every frame.
+    /// </summary>
+    GameObject LockedOnEnemy;
+
+    // How far the right stick must be pushed sideways to count as a target-switch flick.
+    public float LockOnSwitchStickThreshold = 0.7f;
+    ButtonInputClass LockOnSwitchLeft = new ButtonInputClass();
+    ButtonInputClass LockOnSwitchRight = new ButtonInputClass();
     bool CanPlayerMove = true;
 
     bool IsBlocking;
@@ -112,6 +125,54 @@
         }
 
         return nearest_game_object;
+
+    }
+
+    /// <summary>
+    /// Picks the enemy whose flat heading from the player lies closest to the current target's
+    /// heading on the requested side, measured around the world up axis, where positive angles are
+    /// to the right. It returns the current target when no other enemy lies on that side, and the
+    /// nearest enemy when there is no current target.
+    /// </summary>
+    GameObject FindNextEnemyToSide(GameObject CurrentTarget, bool ToTheRight)
+    {
+        if (CurrentTarget == null)
+        {
+            return FindNearestEnemy();
+        }
+
+        Vector3 TheDirectionToTarget = CurrentTarget.transform.position - transform.position;
+        TheDirectionToTarget.y = 0;
+
+        GameObject best_game_object = CurrentTarget;
+        float best_angle_so_far = 360f;
+
+        for (int index = 0; index < AllEnemies.Length; index++)
+        {
+
+            if (AllEnemies[index] != null && AllEnemies[index] != CurrentTarget)
+            {
+
+                Vector3 TheDirectionToCandidate = AllEnemies[index].transform.position - transform.position;
+                TheDirectionToCandidate.y = 0;
+
+                float TheSignedAngle = Vector3.SignedAngle(TheDirectionToTarget, TheDirectionToCandidate, Vector3.up);
+
+                if (ToTheRight == false)
+                {
+                    TheSignedAngle = -TheSignedAngle;
+                }
+
+                if (TheSignedAngle > 0 && TheSignedAngle < best_angle_so_far)
+                {
+                    best_game_object = AllEnemies[index];
+                    best_angle_so_far = TheSignedAngle;
+                }
+            }
+
+        }
+
+        return best_game_object;
 
     }
 
@@ -335,7 +396,9 @@
 
         Vector2 CameraTurn = new Vector2(RightStick.x, RightStick.y);
 
-        if (CamAttatchedObject != null)
+        // While a lock-on target is held, the right stick switches targets instead of turning the
+        // camera.
+        if (CamAttatchedObject != null && (DoLockon == false || LockedOnEnemy == null))
         {
             CamAttatchedObject.transform.Rotate(Vector3.up, CameraTurn.x * Time.deltaTime * 90);
         }
@@ -480,12 +543,13 @@
 
 
 
-        // Refreshing the enemy list before toggling means lock-on always starts from the enemies
-        // currently tagged in the scene.
+        // Refreshing the enemy list and clearing the held target before toggling means lock-on
+        // always starts from the nearest of the enemies currently tagged in the scene.
         if (R3Button.UpdateGetWhenPressed(Gamepad.current?.rightStickButton.isPressed == true) == true)
         {
 
             RefreshEnemyList();
+            LockedOnEnemy = null;
             DoLockon = !DoLockon;
         }
 
@@ -493,16 +557,34 @@
         {
             IsHorseMovementMode = !IsHorseMovementMode;
         }
+
+        // Updated every frame so a stick already held when lock-on starts does not count as a flick.
+        bool SwitchTargetLeftPressed = LockOnSwitchLeft.UpdateGetWhenPressed(RightStick.x < -LockOnSwitchStickThreshold);
+        bool SwitchTargetRightPressed = LockOnSwitchRight.UpdateGetWhenPressed(RightStick.x > LockOnSwitchStickThreshold);
 
         // This runs after movement, so for the locked target it overrides both the facing set from
         // the stick and the camera rig's heading, in the horizontal plane.
         if (DoLockon == true)
         {
-            GameObject TheNearestEnemy = FindNearestEnemy();
-
-            if (TheNearestEnemy != null)
-            {
-                Vector3 TheDirectionToEnemy = TheNearestEnemy.transform.position - transform.position;
+            // The held target is kept until it is destroyed, then the nearest enemy takes its place.
+            if (LockedOnEnemy == null)
+            {
+                LockedOnEnemy = FindNearestEnemy();
+            }
+
+            if (SwitchTargetLeftPressed == true)
+            {
+                LockedOnEnemy = FindNextEnemyToSide(LockedOnEnemy, false);
+            }
+
+            if (SwitchTargetRightPressed == true)
+            {
+                LockedOnEnemy = FindNextEnemyToSide(LockedOnEnemy, true);
+            }
+
+            if (LockedOnEnemy != null)
+            {
+                Vector3 TheDirectionToEnemy = LockedOnEnemy.transform.position - transform.position;
                 TheDirectionToEnemy.Normalize();
                 CamAttatchedObject.transform.forward = new Vector3(TheDirectionToEnemy.x, 0, TheDirectionToEnemy.z);
                 transform.forward = new Vector3(TheDirectionToEnemy.x, 0, TheDirectionToEnemy.z);
